A landed cost line points at its base document through two values, the document type and the entry. The wrapper only lets callers assign them one at a time. If the SAP object refuses the entry after the type has been accepted, the line is left pairing the new type with the old entry, which may identify an unrelated document.

Callers holding the wrapper should be able to assign both values in one step, with the previous type put back where possible if the entry is refused and the original error still reaching them. They should also be able to ask whether a line refers to a given document. The existing properties must keep working as they do.

The wrapper forwards BaseDocumentType and BaseEntry as two independent properties. Each setter goes straight to the wrapped COM object, with the type passing through ConvertEnum on the way. That suits a plain adapter, but the two values form a single reference: an entry number says little until it is known which kind of document it belongs to. Nothing in these members expresses that link, so every caller has to remember to assign both and to deal with a failure in between.

The failure in between is the real weakness. Take a line whose type is X and whose entry is 120, and a caller who wants type Y and entry 450. Today the caller assigns Y, which reaches the COM object at once, and then assigns 450. If that second assignment throws, the line now reads Y with 120, a pair nobody asked for. With the new method the same call puts X back before the error leaves, so the line reads X with 120 again. When both assignments succeed, the result is Y with 450 either way.

I put this in one method on the wrapper and leave the property setters alone. Making the BaseEntry setter undo the type would be wrong, because a caller who changes only the entry has no type change to revert, and the setter cannot know what the type was before someone else touched it. Holding values back in the wrapper until both are present would also break the promise in the header comment that callers see the live values of the wrapped object.

The order inside the method matters. The requested type is converted first, before anything is written, so if ConvertEnum throws, the line has not been touched. The previous type is then read directly as the SAP enum, which avoids a round trip through the interface enum when it has to go back. Only the entry assignment sits inside the try block: if the type assignment itself throws, the entry has not been attempted and there is no accepted change to undo.

Restoring can fail too, since it is another call into COM. I let that second failure pass silently and rethrow the first one with a bare throw, because the refused entry is what the caller has to act on, and a later error from the clean-up would hide it. The price is that in this rare case the line may keep the new type, so the summary says the type goes back where possible and does not promise a full rollback. The method also covers only errors raised during assignment. If SAP accepts both values and objects later when the document is saved, that is outside its reach.

The companion check compares the live type and the live entry with the ones passed in and returns true only when both agree. For a line at X and 120, asking about X and 120 gives true, while Y and 120 gives false, which is the case that comparing the entry alone gets wrong. It reads through the existing properties, so it uses the same enum conversion as any other reader and stores nothing.

Both members belong to the wrapper and not to the interface it adapts, so code holding only the interface type probably has to go on using the two properties. Extending the interface would affect any other implementer, which is more than this need justifies. The summaries on the two properties point to the paired method so that someone reading either one finds it, and the header comment gains a sentence, since plain forwarding no longer describes everything the wrapper does.

A test should use a stand-in for the SAP line whose entry setter can be made to throw. It should pin down that a successful call changes both values, that a refused entry leaves the old type and old entry in place and surfaces the same exception, and that a failing restore still surfaces the entry's exception. For the check, it should cover a full match, a match on the type only and a match on the entry only.

@@ -2,7 +2,8 @@
  * Adapts an SAP DI API landed cost item line COM object to the
  * CylaLia.BaseLayer.DI.LandedCost_ItemLine interface by forwarding each property to the wrapped
  * object, so callers see its live values. Token is kept only in this wrapper and is not passed to
- * the COM object.
+ * the COM object. The base document type and entry can also be assigned or checked as a pair;
+ * assigning the pair puts the previous type back, where possible, if the entry is refused.
  */
 namespace CylaLia.SAP
 {
@@ -54,6 +55,9 @@
             get { return landedcost_itemline.LineNumber; }
         }
 
+        /// <summary>
+        /// Kind of document that BaseEntry refers to. Use SetBaseDocument to change both together.
+        /// </summary>
         public CylaLia.BaseLayer.DI.LandedCostBaseDocumentTypeEnum BaseDocumentType
         {
             // ConvertEnum runs on each get and set, turning the SAP enum into the interface enum
@@ -62,6 +66,10 @@
             set { landedcost_itemline.BaseDocumentType = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.LandedCostBaseDocumentTypeEnum>((object)value); }
         }
 
+        /// <summary>
+        /// Entry of the base document, to be read together with BaseDocumentType. Setting it here
+        /// leaves the type as it is; use SetBaseDocument to change both together.
+        /// </summary>
         public int BaseEntry
         {
             get { return landedcost_itemline.BaseEntry; }
@@ -77,5 +85,39 @@
         {
             get { return landedcost_itemline.ItemDescription; }
         }
+
+        #region Base document reference
+        /// <summary>
+        /// Assigns BaseDocumentType and then BaseEntry. If the wrapped object refuses the entry,
+        /// the previous type is put back where possible and the original error is passed on.
+        /// </summary>
+        public void SetBaseDocument(CylaLia.BaseLayer.DI.LandedCostBaseDocumentTypeEnum type, int entry)
+        {
+            // Converted before anything is written, so a failing conversion leaves the line untouched.
+            SAPbobsCOM.LandedCostBaseDocumentTypeEnum newType = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.LandedCostBaseDocumentTypeEnum>((object)type);
+            SAPbobsCOM.LandedCostBaseDocumentTypeEnum previousType = landedcost_itemline.BaseDocumentType;
+
+            landedcost_itemline.BaseDocumentType = newType;
+            try
+            {
+                landedcost_itemline.BaseEntry = entry;
+            }
+            catch
+            {
+                // A failure to restore must not hide the refused entry.
+                try { landedcost_itemline.BaseDocumentType = previousType; }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True only when both the type and the entry of the line's base document match.
+        /// </summary>
+        public bool IsBasedOn(CylaLia.BaseLayer.DI.LandedCostBaseDocumentTypeEnum type, int entry)
+        {
+            return BaseDocumentType == type && BaseEntry == entry;
+        }
+        #endregion
     }
 }
